Listeners of the damage-related events keep repeating the same source check, reaching into the event's DamageSource and comparing its kind against a Source value. On enemy-hit events that source can be null, so every listener has to remember a null check first or risk an exception. I would like each event that carries a DamageSource to answer "did this come from source X?" directly. A hit with no source should count as coming from no source (Source.None), matching how an enemy death already treats a missing source. Existing fields and constructors must keep working unchanged.

Eight event types in this file carry a DamageSource: the six DamageSource events (apply effect, deflector collide, enemy collide, obstacle collide, player collide, reset effect), plus OnEnemyDeath and OnEnemyHit. All of them expose the source only as a raw field. Any listener that cares where the damage came from has to write its own comparison. The enemy AI that filters player hits on its hitbox is a good example: it reads eventData.DamageSource.GetSource() == Source.Player next to its hitbox comparison.

That pattern is fine where the source is guaranteed. OnEnemyHit, however, documents its DamageSource as possibly null. So the same one-line check, written against a hit event, is a latent NullReferenceException unless the author remembers the guard.

OnEnemyDeath already takes a position on missing sources. Its constructor replaces a null damageSource with RunManager.Instance.GetForcedDS(Source.None), so death listeners never see null. That forced source probably reports Source.None from GetSource(). The two events therefore disagree today. A death with no source can be asked about its source, while the hit that preceded it cannot without extra care.

What I want is a small query on each event, IsFrom(Source source), that returns whether the carried source is of that kind. It is a convenience built on the file's own job of describing what happened in combat. It doesn't alter any field, constructor or the data publishers send.

I considered putting a helper on a shared base type instead. The only common base here is Event from Dorradex.Managers, though, and that belongs to the event system and knows nothing about damage. I also considered a static utility taking a DamageSource. That would keep the null question in the caller's hands, which is exactly the awkwardness I'm removing.

A per-class method repeats a few lines, but it matches how this file is written. Every event declares its own fields and constructor even when the shapes are identical, as the DamageSource events show. The method can also carry per-event semantics, and OnEnemyHit needs that.

For the six DamageSource events and OnEnemyDeath, IsFrom simply returns DamageSource.GetSource() == source. In the DamageSource events, listeners already call methods on the field directly (Disable, GetSource) without guarding, so the source is probably never null there. I don't add a guard that would hide a publisher bug. OnEnemyDeath's constructor has already substituted the forced None source, so its field is non-null by construction.

For OnEnemyHit the method returns source == Source.None when DamageSource is null, and otherwise compares GetSource(). That makes a sourceless hit read as "from no source", which lines up with what OnEnemyDeath reports for the same situation. The alternative of always returning false for null would make IsFrom(Source.None) false on the hit but probably true on the resulting death. That mismatch would confuse listeners that correlate the two.

The raw DamageSource field stays on OnEnemyHit and may still be null. So I update its summary to say that, and point to IsFrom as the null-safe way to test the kind. The shared summary above OnDamageSourceApplyEffect describes the common shape of the DamageSource events. I extend it to mention that each of them answers IsFrom, so the comment stays accurate for the whole group. OnEnemyDeath gets its own short summary on the method, noting that a missing source reads as Source.None there.

Take an example. An OnEnemyHit is published with a DamageSource whose GetSource() returns Source.Player and DamageReceived 12. Today a listener writes eventData.DamageSource.GetSource() == Source.Player and gets true. With the new method, eventData.IsFrom(Source.Player) gives true and eventData.IsFrom(Source.None) gives false.

Now take the same event published with a null DamageSource. Today the direct comparison throws, and IsFrom doesn't exist. With the change, IsFrom(Source.Player) is false and IsFrom(Source.None) is true. An OnEnemyDeath built from that null source probably also answers true for Source.None, because its field holds the forced None source.

Nothing that compiles today changes meaning. The enemy AI's direct GetSource() comparison, the skill that calls DamageSource.Disable(), and the boss room that subtracts DamageReceived all read the same fields, which keep the same values. A test should pin down three things. IsFrom on each DamageSource event must match GetSource() for a matching and a non-matching kind. OnEnemyHit with a null source must return true only for Source.None, without throwing. OnEnemyDeath built with null must answer true for Source.None, while one built with a real player source answers true for Source.Player.

@@ -185,7 +185,8 @@
 
 /// <summary>
 /// The DamageSource events share one shape: the source plus the collider it touched, or for Apply
-/// and Reset, the hitbox the effect goes on or comes off.
+/// and Reset, the hitbox the effect goes on or comes off. Each of them answers IsFrom, so listeners
+/// can test the kind of source without reaching into DamageSource themselves.
 /// </summary>
 public class OnDamageSourceApplyEffect : Event
 {
@@ -193,6 +194,14 @@
 
     public Collider Hitbox;
 
+    /// <summary>
+    /// True when the damage source is of the given kind.
+    /// </summary>
+    public bool IsFrom(Source source)
+    {
+        return DamageSource.GetSource() == source;
+    }
+
     public OnDamageSourceApplyEffect(DamageSource damageSource, Collider hitbox)
     {
         DamageSource = damageSource;
@@ -206,6 +215,14 @@
 
     public Collider DeflectorCollider;
 
+    /// <summary>
+    /// True when the damage source is of the given kind.
+    /// </summary>
+    public bool IsFrom(Source source)
+    {
+        return DamageSource.GetSource() == source;
+    }
+
     public OnDamageSourceDeflectorCollide(DamageSource damageSource, Collider deflectorCollider)
     {
         DamageSource = damageSource;
@@ -219,6 +236,14 @@
 
     public Collider EnemyHitbox;
 
+    /// <summary>
+    /// True when the damage source is of the given kind.
+    /// </summary>
+    public bool IsFrom(Source source)
+    {
+        return DamageSource.GetSource() == source;
+    }
+
     public OnDamageSourceEnemyCollide(DamageSource damageSource, Collider enemyHitbox)
     {
         DamageSource = damageSource;
@@ -232,6 +257,14 @@
 
     public Collider Obstacle;
 
+    /// <summary>
+    /// True when the damage source is of the given kind.
+    /// </summary>
+    public bool IsFrom(Source source)
+    {
+        return DamageSource.GetSource() == source;
+    }
+
     public OnDamageSourceObstacleCollide(DamageSource damageSource, Collider obstacle)
     {
         DamageSource = damageSource;
@@ -245,6 +278,14 @@
 
     public Collider PlayerHitbox;
 
+    /// <summary>
+    /// True when the damage source is of the given kind.
+    /// </summary>
+    public bool IsFrom(Source source)
+    {
+        return DamageSource.GetSource() == source;
+    }
+
     public OnDamageSourcePlayerCollide(DamageSource damageSource, Collider playerHitbox)
     {
         DamageSource = damageSource;
@@ -257,6 +298,14 @@
     public DamageSource DamageSource;
 
     public Collider Hitbox;
+
+    /// <summary>
+    /// True when the damage source is of the given kind.
+    /// </summary>
+    public bool IsFrom(Source source)
+    {
+        return DamageSource.GetSource() == source;
+    }
 
     public OnDamageSourceResetEffect(DamageSource damageSource, Collider hitbox)
     {
@@ -352,6 +401,15 @@
     /// </summary>
     public readonly EnemyBehaviour Enemy;
     public readonly DamageSource DamageSource;
+
+    /// <summary>
+    /// True when the damage source is of the given kind. A death published without a source reads
+    /// as Source.None, since the constructor substitutes the forced source for it.
+    /// </summary>
+    public bool IsFrom(Source source)
+    {
+        return DamageSource.GetSource() == source;
+    }
 
     public OnEnemyDeath(EnemyBehaviour enemy, DamageSource damageSource)
     {
@@ -380,11 +438,22 @@
     public EnemyBehaviour Enemy;
 
     /// <summary>
-    /// This can be null; listeners check it before use.
+    /// This can be null; listeners check it before use, or use IsFrom, which handles null.
     /// </summary>
     public DamageSource DamageSource;
 
     public float DamageReceived;
+
+    /// <summary>
+    /// True when the damage source is of the given kind. A hit without a source reads as
+    /// Source.None, the same way OnEnemyDeath treats a missing source.
+    /// </summary>
+    public bool IsFrom(Source source)
+    {
+        if (DamageSource == null)
+            return source == Source.None;
+        return DamageSource.GetSource() == source;
+    }
 
     public OnEnemyHit(EnemyBehaviour enemy, DamageSource damageSource, float damageReceived)
     {
